The results of an update and the status of a file both say when a file is in conflict, but only through scattered values whose names mislead. Update means updated with conflicts, a letter away from Updated, and Modified among the update messages also means a merge with conflicts. Any code that wants to warn the user has to know which values count and repeat that list. We want one place that answers, for an update action, an update message or a file status, whether it is a conflict the user must settle. Existing values and names must keep working unchanged.

The need comes from how conflicts are spelled here. In the action enumeration, Update is an alias of Conflict, and its comment says it means updated with conflicts that need the user. Among the update messages, Modified is an alias of FileMerge and stands for repository changes merged with conflicts. The file status has two values of its own for the same idea, HadConflictsOnMerge and UnresolvedConflict. Nothing ties these together, so every caller that cares about conflicts has to work out the set again.

The names make that easy to get wrong. Someone testing an action for Update may well believe they are catching an ordinary update, when they are catching exactly the files that went badly. Someone reading Modified among the update messages has no hint from the name that a conflict is involved. Renaming the aliases would be the direct cure, but the update action reads values by those names, and other code probably does too, so the names and the values behind them have to stay.

I therefore add a small static class, CvsConflicts, beside the enumerations, with an IsConflict overload for each of the three types. One method name means a caller asks the same question whatever it holds. I prefer plain static methods to extension methods, because I still have to check which framework version the project targets, and plain ones work without the extra support that extensions need. Putting the answer on the class that represents a file would cover only the status: CvsFile is constructed with a CvsFileStatus, while actions and update messages arrive separately.

For actions the rule is a single comparison with Conflict, and because Update is the same value it is covered without being mentioned. Today CvsActionType.Update and CvsActionType.Updated are merely two values whose difference lives in a comment. With the new method, Update gives true and Updated gives false, so the near-identical names stop mattering to a caller who only wants to know whether to warn.

For update messages I count FileMerge, FileDeleteConflict and FileNonMergeable. Modified gives true through its alias. FileInTheWay is the debatable one: its alias UnknownDelete is described as a file outside version control blocking one from the repository. That may deserve a message too, but it is not two versions of one file disagreeing, so it gives false, and the comment on the method says so. DirectoryNotEmpty gives false as well, since its alias describes a folder that leaves version control.

For the status, HadConflictsOnMerge and UnresolvedConflict give true. NeedsMerge gives false on purpose: the merge has not taken place yet and may go through cleanly, so announcing a conflict would be premature. Unknown and NotApplicable also give false, which suits a question that should only be answered yes when something definite is known. I leave out an overload for CvsCommitResultType, because both of its values are conflicts and the method could never say anything else; the class comment records that so the gap does not look like an oversight.

The comments at the misleading places change along with this. Update now says that Updated is the outcome without conflicts and points to CvsConflicts, and Modified says that it counts as a conflict despite its name. The two status values gain short descriptions, since they had none. The order of the status members must not move, because it is tied to a list of texts elsewhere, so I document them where they stand and put the new class after the enumeration.

A test should go through every member of the three enumerations and pin the expected answer, including the aliases Update and Modified and the near misses Updated, FileInTheWay and NeedsMerge. The default branch for update messages returns false, so a message introduced later would silently count as harmless; a test that enumerates all the values makes whoever introduces it decide. Callers that compare values themselves keep working as they do now and can move over one at a time.

@@ -22,7 +22,10 @@
 		Remove = Removed,
 		/// <summary>Nothing was done ("?" and unknown letters).</summary>
 		Empty = Unknown,
-		/// <summary>Updated with conflicts that need the user ("C").</summary>
+		/// <summary>
+		/// Updated with conflicts that need the user ("C"). Updated is the outcome without
+		/// conflicts; CvsConflicts tells the two apart.
+		/// </summary>
 		Update = Conflict
 	}
 
@@ -50,7 +53,10 @@
 		DisconnectUnknownFile = DirectoryNotEmpty,
 		/// <summary>A file that is not under version control is in the way of one from the repository.</summary>
 		UnknownDelete = FileInTheWay,
-		/// <summary>Changes of the repository were merged into the file with conflicts.</summary>
+		/// <summary>
+		/// Changes of the repository were merged into the file with conflicts. Despite its name
+		/// CvsConflicts counts it as a conflict.
+		/// </summary>
 		Modified = FileMerge
 	}
 
@@ -91,7 +97,9 @@
 		UpToDate,
 		LocallyAdded,
 		LocallyRemoved,
+		/// <summary>An earlier merge left conflicts in the file.</summary>
 		HadConflictsOnMerge,
+		/// <summary>The file has a conflict that is still to be resolved.</summary>
 		UnresolvedConflict,
 		NeedsCheckout,
 		NeedsUpdate,
@@ -100,4 +108,43 @@
 		Unknown,
 		NotApplicable
 	}
+
+	/// <summary>
+	/// Tells which outcomes are conflicts that the user has to settle. There is nothing to ask
+	/// about a CvsCommitResultType: both of its values are conflicts.
+	/// </summary>
+	public static class CvsConflicts
+	{
+		/// <summary>Whether the cvs client left conflicts in the file ("C").</summary>
+		public static bool IsConflict(CvsActionType action)
+		{
+			return action == CvsActionType.Conflict;
+		}
+
+		/// <summary>
+		/// Whether the message is about a conflict. A file in the way is none: it is not under
+		/// version control, so there are no two versions of it that disagree.
+		/// </summary>
+		public static bool IsConflict(CvsUpdateResultType result)
+		{
+			switch (result)
+			{
+				case CvsUpdateResultType.FileMerge:
+				case CvsUpdateResultType.FileDeleteConflict:
+				case CvsUpdateResultType.FileNonMergeable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file is in conflict. One that needs a merge is not: the merge may succeed.
+		/// </summary>
+		public static bool IsConflict(CvsFileStatus status)
+		{
+			return status == CvsFileStatus.HadConflictsOnMerge
+				|| status == CvsFileStatus.UnresolvedConflict;
+		}
+	}
 }
